The data set behind the stimulus rating view gives the PDT and PTT only as pressures. Nothing says when during the stimulus each was reached, so a view can draw a level but cannot mark the moment on the curve. Each data set should also offer, for both thresholds, the time at which the recorded pressure first reached it. Where there is no such moment (an empty series, no result, a threshold of zero or below, or one the recording never reaches), the value should be -1, as for the thresholds. Existing values must stay as they are.

The data set carries four things today: the pressure series, a time axis with one entry per sample, and the two statistics PDT and PTT. The statistics are plain pressures copied from the result when the series has samples, and -1 otherwise. Both are positions on the vertical axis only. The horizontal position, meaning how far into the stimulus the subject was, is implied by the two lists, but nobody works it out.

The effect shows in the control that plots this data. It draws a dashed horizontal line at each threshold above zero and puts the PDT text at time 0.0 and the PTT text at MaximalTime, so the labels sit at the edges of the plot and not where the curve meets the line. The control has no ready value for that point. It could search the lists itself, but the data set already owns the pairing of samples and times as well as the convention for a missing value, so the lookup belongs here. That leaves the control free to use the new values later, and nothing it reads now changes.

I define the moment as the time of the first sample whose pressure is at or above the threshold. At or above matters, because a threshold may well be exactly equal to a recorded sample, and a strict comparison would then land one sample late or miss the last one. Taking the first match matters because the pressure may fall again after its peak, and a later sample is not when the level was reached. I considered interpolating between the two neighbouring samples, but that would give a time with no entry on the axis, for a precision the plot hardly needs.

Take a data set whose Pressure is 0, 5, 10, 15 and whose Time is 0, 0.05, 0.1, 0.15, with a PDT of 10 and a PTT of 20. Today it exposes 10 and 20 and nothing more. With the change PDT and PTT are still 10 and 20, TimeToPDT is 0.1, and TimeToPTT is -1, since no sample gets to 20. If the PDT were 7 instead, the first sample at or above it is again 10, so the time is still 0.1.

A threshold of zero or below has to be handled on its own. If the lookup simply compared, a PTT of -1 would match the very first sample and report time 0, which reads as tolerance reached immediately. The control already treats only values above zero as something to draw, so I use the same boundary and return -1 for the rest. What the result stores for a threshold that was never reached still has to be checked. If it is a positive pressure limit, the time describes that limit, consistent with the level shown.

The empty series branch sets both statistics to -1 by hand, exactly as ResetStatistics does. Adding two more values would mean keeping two identical groups of four assignments in step, so that branch now calls ResetStatistics. The outcome for PDT and PTT is identical, and the new times get their -1 from one place.

The lookup reads Pressure and Time, so both must be assigned before the statistics are updated, and I say so in its comment. I bound the loop by Time.Count, not by the pressure count. The pressure list probably comes straight from the result, and if it gained samples after the axis was built, indexing the axis by the longer count would run past its end. The file's opening comment and the remark above the empty check also need to mention the times, or they would describe only half of what the data set holds.

Tests should pin down an exact match on a sample, a threshold between two samples, one above every sample, a threshold of 0 and of -1, and a series that rises, falls and rises again, where the first crossing must win. An empty series should give -1 for all four values. PDT and PTT should be asserted alongside in each case, to show that they are passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares a stimulus rating algometry test for display. A nested data set holds the pressure
- * series, a time axis with one entry per sample, and the PDT and PTT statistics, with -1 standing
- * for no value. The constructor and each lifecycle callback rebuild the data from the session's
+ * series, a time axis with one entry per sample, the PDT and PTT statistics, and the times at
+ * which the pressure first reached them, with -1 standing for no value in all four. The
+ * constructor and each lifecycle callback rebuild the data from the session's
  * result for this test, looked up by ID. When no such result exists, a one-point zero placeholder
  * is used, except in OnRun and OnStarted, which keep the current data. Limits come from the result
  * when one exists and from the test otherwise.
@@ -70,22 +71,25 @@
 			{
 				PDT = -1;
 				PTT = -1;
+				TimeToPDT = -1;
+				TimeToPTT = -1;
 			}
 
 			private void UpdateStatistics(AlgometryStimulusRatingResult result, TestState state)
 			{
 				// A result whose pressure series is empty is treated like no result for the
-				// statistics, so both become -1.
+				// statistics, so they and their times become -1.
 				if (result.Pressure.Count > 0)
 				{
 					PDT = result.PDT;
 					// An aborted run's data is discarded by the session, so tolerance is always shown.
 					PTT = result.PTT;
+					TimeToPDT = FindTime(PDT);
+					TimeToPTT = FindTime(PTT);
 				}
 				else
 				{
-					PDT = -1;
-					PTT = -1;
+					ResetStatistics();
 				}
 			}
 
@@ -109,8 +113,35 @@
 				return time.AsReadOnly();
 			}
 
+			/// <summary>
+			/// Gives the time of the first sample whose pressure is at or above the threshold. A
+			/// threshold of 0 or below counts as no value, and both that and a threshold that no
+			/// sample reaches give -1. Pressure and Time must be set before this is called.
+			/// </summary>
+			private double FindTime(double threshold)
+			{
+				if (threshold <= 0)
+					return -1;
+
+				for (int n = 0; n < Time.Count; n++)
+				{
+					if (Pressure[n] >= threshold)
+						return Time[n];
+				}
+
+				return -1;
+			}
+
 			public double PTT { get; private set; }
 			public double PDT { get; private set; }
+			/// <summary>
+			/// Time on the Time axis at which the pressure first reached PTT, or -1 if it never did.
+			/// </summary>
+			public double TimeToPTT { get; private set; }
+			/// <summary>
+			/// Time on the Time axis at which the pressure first reached PDT, or -1 if it never did.
+			/// </summary>
+			public double TimeToPDT { get; private set; }
 			public IList<double> Pressure { get; }
 			public IList<double> Time { get; }
 		}
